Changes pushed through a material property component can be written to the wrong shader property when they arrive before the component has ever been enabled. This happens when a value is set on an inactive GameObject, on a disabled component, or from another object's Awake that runs first. Until OnEnable runs, the property IDs have never been prepared, so self-applied values, and listeners building their own block from the change event, use IDs that were never resolved. Changes should always reach the intended property, whatever the activation state or call order.

Right now the only places that call PreparePropertyIDs are OnEnable and OnValidate, and OnValidate only does so when _applyInEditor, _applyDefaultValuesOnEnable and _selfApply are all on. The path subclasses use at runtime is NotifyPropertyChange. It calls ApplyProperties when _selfApply is set, then raises MaterialPropertyChanged. ApplyProperties reads the renderer's block, calls PreparePropertyBlock and writes the block back. At no point does it check whether the IDs exist.

So everything depends on OnEnable having run first, and in Unity that is not guaranteed. A component on an inactive GameObject never receives OnEnable. Neither does a component that was unchecked in the inspector. Another object's Awake or OnEnable can also run before this component's OnEnable and set a value through a subclass setter. In each case NotifyPropertyChange runs with IDs that were never resolved. Subclasses most likely keep them as int fields, so they still hold their default of 0. PreparePropertyBlock then writes the value under whatever property happens to map to that ID, or under none. The intended property is not touched, and nothing reports a problem.

The _selfApply off path has the same weakness. In that mode another component listens to MaterialPropertyChanged and calls the public PreparePropertyBlock itself. If the event fires before OnEnable, that listener also builds its block from unprepared IDs.

I want IDs to be prepared lazily on first need, without changing the current rule that they are refreshed on every enable. A private flag records whether PreparePropertyIDs has run. A small private helper takes a force argument. Without force, it runs PreparePropertyIDs only when the flag is false. With force, it always runs. In both cases it sets the flag afterwards. OnEnable calls it with force, so "prepared on every enable" stays true. OnValidate also calls it with force, because inspector edits may change which property a subclass points at, and a stale cached ID would be wrong there. ApplyProperties calls it without force just before the renderer's block is read. NotifyPropertyChange calls it without force at the very top, before the self-apply and before the event. That way listeners in the _selfApply off mode also see valid IDs. When _selfApply is on, the call inside ApplyProperties then becomes a cheap flag check.

One alternative is to call PreparePropertyIDs in Awake. That does not help, because Awake also does not run on an inactive GameObject, and it does nothing about cross-object ordering. A second alternative is to call PreparePropertyIDs unconditionally inside ApplyProperties. That would re-resolve every ID on every change, and it would still leave the event-only path uncovered. A third alternative is to make PreparePropertyBlock ensure the IDs itself. That would require every subclass to do the work, since the method is abstract. The flag keeps the fix in the base class, and subclasses such as CustomMaterialPropertySelector inherit it without changes.

Here is an example. Take a component on an inactive object with a renderer assigned and _selfApply on, where a setter in a subclass calls NotifyPropertyChange. Today ApplyProperties calls PreparePropertyBlock with the subclass's ID fields still at their defaults, so the override lands on the wrong slot of the block. That block is then set on the renderer at _materialIndex. With the new lines, the helper first runs PreparePropertyIDs and sets the flag, so the override lands on the real property. When the object is later activated, OnEnable forces a second preparation. That is harmless, because Shader.PropertyToID is stable for a given name.

A second example uses _selfApply off on an enabled component that has already passed OnEnable. The flag is already true, so the helper returns at once. The event fires exactly as before, and behaviour is unchanged.

Some edge cases need care. If _renderer is null, ApplyProperties still returns before touching the renderer, but NotifyPropertyChange has already prepared the IDs for listeners, and the event is still raised. This keeps the documented promise that listeners are notified without a renderer. The flag is a plain private field, so a new instance starts at false. Once prepared it stays true, which is fine because IDs do not go stale at runtime. The forced calls in OnEnable and OnValidate still pick up any name change made in the inspector. The order of work inside NotifyPropertyChange stays the same, apply then invoke. The only addition is the preparation step in front.

Comments need updating. The OnEnable summary should also say that changes arriving earlier prepare the IDs on demand. ApplyProperties gets a short comment explaining why the check sits right before the block is prepared.

A test should pin down three behaviours. First, add the component to an inactive GameObject, push a value, then read the renderer's property block by the real property name; the value should be there. Second, with _selfApply off, a listener that calls PreparePropertyBlock from the event should also find the value under the right ID. Third, disabling and re-enabling should still call PreparePropertyIDs once per enable.

@@ -26,18 +26,23 @@
 
         protected MaterialPropertyBlock _propertyBlock;
 
+        // Set once PreparePropertyIDs has run. Property changes can arrive before OnEnable
+        // (inactive GameObject, disabled component, another object's Awake running first),
+        // and applying with unprepared IDs would write values to the wrong shader property.
+        private bool _propertyIDsPrepared;
+
         #region Abstract
         protected abstract void PreparePropertyIDs();
         public abstract void PreparePropertyBlock(MaterialPropertyBlock block);
         #endregion
 
         /// <summary>
-        /// IDs are prepared on every enable before any apply. Defaults are applied only when both
-        /// flags are set.
+        /// IDs are prepared on every enable before any apply. Changes that arrive before the first
+        /// enable prepare them on demand. Defaults are applied only when both flags are set.
         /// </summary>
         protected virtual void OnEnable()
         {
-            PreparePropertyIDs();
+            PreparePropertyIDsIfNeeded(true);
             
             if (_applyDefaultValuesOnEnable && _selfApply)
             {
@@ -55,9 +60,24 @@
             
             if (_applyDefaultValuesOnEnable && _selfApply)
             {
-                PreparePropertyIDs();
+                PreparePropertyIDsIfNeeded(true);
                 ApplyProperties();
             }
+        }
+
+        /// <summary>
+        /// Runs PreparePropertyIDs when it has not run yet, or always when forced, so that
+        /// inspector changes and re-enables still refresh the IDs.
+        /// </summary>
+        private void PreparePropertyIDsIfNeeded(bool force)
+        {
+            if (_propertyIDsPrepared && !force)
+            {
+                return;
+            }
+
+            PreparePropertyIDs();
+            _propertyIDsPrepared = true;
         }
 
         /// <summary>
@@ -78,6 +98,9 @@
                 return;
             }
             
+            // OnEnable may not have run yet, so make sure the IDs exist before the block is prepared.
+            PreparePropertyIDsIfNeeded(false);
+
             _renderer.GetPropertyBlock(_propertyBlock, _materialIndex);
             PreparePropertyBlock(_propertyBlock);
             _renderer.SetPropertyBlock(_propertyBlock, _materialIndex);
@@ -85,6 +108,10 @@
 
         protected virtual void NotifyPropertyChange()
         {
+            // Listeners may call PreparePropertyBlock themselves, so the IDs must be ready
+            // before the event is raised, even when this object was never enabled.
+            PreparePropertyIDsIfNeeded(false);
+
             // With _selfApply off, this object only raises the event and leaves another component
             // to call PreparePropertyBlock.
             if (_selfApply)
